The claim summary stores a Seen flag and a No flag for each of risk review, subrogation and salvage, but nothing keeps a pair consistent. Anyone asking whether a section still needs attention has to combine the two flags by hand, and it is easy to leave both set. Let the summary report one status per section (pending, seen or not applicable), accept that status back so the two flags always agree, and say whether any section is still pending. Existing flag properties, stored attributes and old documents must keep working exactly as they do now.

The comment above RiskReviewSeen states the gap openly: the Seen and No flags come in pairs for risk review, subrogation and salvage, each is its own attribute, and nothing in this class keeps a pair consistent. The setters I can check, such as the one ending in this.Write(ATTR_NO_RISK_REVIEW, value), store the one flag they own and touch nothing else. So the document holds the facts but has no notion of what a pair means together.

That meaning does exist, only it lives with the callers. The claim summary sheet model tests SubrogationSeen or its own no-subrogation value in one condition, and SalvageSeen or its no-salvage value in another. Both conditions answer the same question: has somebody dealt with this section? The rule belongs to the data, and any other consumer, such as a report or a validation step, would have to work it out again.

Two booleans give four combinations, while I only see three useful answers. Neither flag set means the section is pending. Seen alone means someone looked at it. No set means the section does not apply. The fourth combination, both set, is reachable today, because the same model sets RiskReviewSeen to true and separately copies its own value into NoRiskReview. It is therefore not a corrupt document, and I have to read it sensibly rather than reject it.

For that fourth case I let the No flag win. Looking at a section and then declaring that it does not apply is a natural sequence, and the second statement is the more specific one. Either way the section is dealt with, so the choice agrees with the or-conditions in the model. The only thing it settles is which of the two non-pending answers is reported.

The tempting alternative is to make the existing setters enforce the pair, so that setting NoRiskReview to true clears RiskReviewSeen. I reject that. The sheet model writes the flags individually, and a setter that quietly altered its partner would make the result depend on the order of assignment. It would also change what current callers store. The raw properties stay independent, and the consistent view sits beside them as something callers choose to use.

Another option is a new attribute holding the status directly. That would create a third source of truth, which could disagree with the two flags already in saved documents, and older readers would not know about it. Deriving the status from the stored flags on every read avoids both problems. It also means that a write through a raw flag property shows up in the status immediately, with no cached value to refresh.

I expose the status as three properties, RiskReviewState, SubrogationReviewState and SalvageReviewState, each sitting after the No flag of its section. A single method taking a section argument would need a second enumeration and a mapping from section to tags, which is more machinery than three pairs deserve. The properties share two private helpers, ReadReviewState and WriteReviewState, which receive the two tags, so the precedence rule and the pairing rule are each written once.

Writing a status always writes both flags. Seen stores true and false, NotApplicable stores false and true, and Pending stores false twice. Assigning NotApplicable does drop the record that the section was once seen. I accept that because the aim is one stored form per status, and a caller that wants to keep both facts can still use the raw properties. The comment on the pair has to say this, since its present claim that nothing in the class keeps a pair consistent stops being true.

Take a summary whose riskReviewSeen and noRiskReview are both stored as 1. Under the present lines a caller gets true from each property and has to decide what that means. With the new property RiskReviewState reads NotApplicable, and the stored pair is left alone by the read. If the caller then assigns Seen, riskReviewSeen is written as true and noRiskReview as false, so the contradiction is gone and the next read returns Seen.

As a second example, take a summary with noRiskReview set, subrogationSeen set, and both salvage flags false. Today there is no single member to ask, and the caller has to look at up to six booleans. The three statuses come out as NotApplicable, Seen and Pending, so HasPendingReviews returns true. Once SalvageReviewState is assigned NotApplicable, the same property returns false.

Old documents may lack some of these attributes altogether. The No flags declare a schema default of "0", and ReadBool probably returns false for a missing attribute, which makes an untouched summary read as Pending in all three sections. That is the answer I want for a summary nobody has opened. Because it rests on the base class, it deserves its own test rather than an assumption.

The new properties carry no SchemaMethod marker, unlike the flag properties, whose getters have one. They describe no attribute of their own, so they must not appear in the schema. I expect schema generation to consider only marked getters, but I still have to confirm that it tolerates an unmarked public property on a document class. If it does not, the same members can become methods without touching the two helpers.

An enum parameter in C# accepts any cast integer, and the comparisons in WriteReviewState would turn an unknown value into two false flags, silently reopening the section. I check the value first and throw ArgumentOutOfRangeException before either write, so a bad argument leaves the pair as it was. Pending is the first member and hence the default value of the enum, which is the safest meaning for an uninitialised variable.

Tests should pin down all four flag combinations for reading, with the both-set case named explicitly, and the exact pair stored after each status is assigned, starting from a pair with both flags set. They should run for each section, because a swapped tag is the most likely slip and would only show up in one of them. I would also assert that writing one section leaves the flags of the other two alone, that setting a raw flag does not disturb its partner, and that HasPendingReviews turns false only when the last pending section is settled.

@@ -17,6 +17,25 @@
 	public class VIClaimSummaryDoc : XactDoc
 	{
 		/// <summary>
+		/// Combined meaning of the Seen and No flags of one review section. The state itself is
+		/// never stored; it is always derived from the two flags.
+		/// </summary>
+		public enum ReviewState
+		{
+			/// <summary>
+			/// Neither flag is set, so the section still needs attention.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The section was looked at and has not been marked as not applicable.
+			/// </summary>
+			Seen,
+			/// <summary>
+			/// The No flag is set, whether or not the section was also seen.
+			/// </summary>
+			NotApplicable
+		}
+		/// <summary>
 		/// Being internal, the element name is visible to other types in this assembly.
 		/// </summary>
 		internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("VI_CLAIM_SUMMARY");
@@ -178,7 +197,9 @@
 		}
 		/// <summary>
 		/// The Seen and No flags come in pairs for risk review, subrogation and salvage. Each is
-		/// its own attribute, and nothing in this class keeps a pair consistent.
+		/// its own attribute, and setting one of these flags directly never touches its partner.
+		/// RiskReviewState, SubrogationReviewState and SalvageReviewState read a pair as one
+		/// value and write both flags together, so that at most one of them is set.
 		/// </summary>
 		public bool RiskReviewSeen
 		{
@@ -228,6 +249,20 @@
 				this.Write(ATTR_NO_RISK_REVIEW, value);
 			}
 		}
+		/// <summary>
+		/// Derived from RiskReviewSeen and NoRiskReview, so it has no schema entry of its own.
+		/// </summary>
+		public ReviewState RiskReviewState
+		{
+			get
+			{
+				return this.ReadReviewState(ATTR_RISK_REVIEW_SEEN, ATTR_NO_RISK_REVIEW);
+			}
+			set
+			{
+				this.WriteReviewState(ATTR_RISK_REVIEW_SEEN, ATTR_NO_RISK_REVIEW, value);
+			}
+		}
 		public bool NoSubrogation
 		{
 			[SchemaMethod(Default="0", RequiresReview=true, SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_xbool)]
@@ -240,6 +275,20 @@
 				this.Write(ATTR_NO_SUBROGATION, value);
 			}
 		}
+		/// <summary>
+		/// Derived from SubrogationSeen and NoSubrogation, so it has no schema entry of its own.
+		/// </summary>
+		public ReviewState SubrogationReviewState
+		{
+			get
+			{
+				return this.ReadReviewState(ATTR_SUBROGATION_SEEN, ATTR_NO_SUBROGATION);
+			}
+			set
+			{
+				this.WriteReviewState(ATTR_SUBROGATION_SEEN, ATTR_NO_SUBROGATION, value);
+			}
+		}
 		public bool NoSalvage
 		{
 			[SchemaMethod(Default="0", RequiresReview=true, SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_xbool)]
@@ -250,6 +299,33 @@
 			set
 			{
 				this.Write(ATTR_NO_SALVAGE, value);
+			}
+		}
+		/// <summary>
+		/// Derived from SalvageSeen and NoSalvage, so it has no schema entry of its own.
+		/// </summary>
+		public ReviewState SalvageReviewState
+		{
+			get
+			{
+				return this.ReadReviewState(ATTR_SALVAGE_SEEN, ATTR_NO_SALVAGE);
+			}
+			set
+			{
+				this.WriteReviewState(ATTR_SALVAGE_SEEN, ATTR_NO_SALVAGE, value);
+			}
+		}
+		/// <summary>
+		/// True while at least one of the three review sections is neither seen nor marked as not
+		/// applicable.
+		/// </summary>
+		public bool HasPendingReviews
+		{
+			get
+			{
+				return this.RiskReviewState == ReviewState.Pending
+					|| this.SubrogationReviewState == ReviewState.Pending
+					|| this.SalvageReviewState == ReviewState.Pending;
 			}
 		}
 		public bool FoodLossOnlyClaim
@@ -332,6 +408,27 @@
 		public VIClaimSummaryDoc(XactDoc parent) : 
 				base(parent, VIClaimSummaryDoc.TAG_NAME)
 		{
+		}
+		/// <summary>
+		/// The No flag wins when both flags are set, which can happen because the flag properties
+		/// are written independently.
+		/// </summary>
+		private ReviewState ReadReviewState(XMLTag seenTag, XMLTag noTag)
+		{
+			if (this.ReadBool(noTag))
+				return ReviewState.NotApplicable;
+			return this.ReadBool(seenTag) ? ReviewState.Seen : ReviewState.Pending;
+		}
+		/// <summary>
+		/// Always writes both flags, so a pair that had both set is brought back to one meaning.
+		/// An undefined state is rejected before anything is written.
+		/// </summary>
+		private void WriteReviewState(XMLTag seenTag, XMLTag noTag, ReviewState state)
+		{
+			if (!Enum.IsDefined(typeof(ReviewState), state))
+				throw new ArgumentOutOfRangeException("state");
+			this.Write(seenTag, state == ReviewState.Seen);
+			this.Write(noTag, state == ReviewState.NotApplicable);
 		}
 		/// <summary>
 		/// Clears the four cached child wrappers, so later property reads construct fresh ones
